The summary under the index time and sales grid shows how many trades were up ticks and how many were down ticks, each with its percentage. Trades counted as equal ticks are left out, and so is the total the percentages are based on. When some trades are equal, the two percentages fall short of 100 and nothing on screen explains why. Please show equal ticks with their count and percentage, and the total number of ticks, beneath the existing up and down rows. The up and down figures should keep their current values and format.

The summary strip has a gap that its own arithmetic makes plain. IndexTick works out three percentages, `_peruptick`, `_perdowntick` and `_perequaltick`, and each one divides by `_totaltick`. It then writes only four labels: the up count, the down count and the two matching percentages. In these lines the equal share is calculated and never put on screen, and the total serves only as a divisor.

That matters because the two visible percentages are shares of a whole that includes equal ticks. A reader naturally expects up and down to make 100 between them. When they do not, the strip gives no hint whether the rest is a third category, trades still waiting to be classified, or a mistake. The figures are right, but they cannot be interpreted without knowing how the divisor is built.

Take the case the existing comment alludes to: a total of 4, made of two up ticks, one down tick and one equal tick. Today the labels read 2 with "50.00 % " and 1 with "25.00 % ", so a quarter of the trades is unaccounted for. With the new rows the strip also reads 1 with "25.00 % " for equal ticks and 4 for the total, and the columns explain themselves.

A starker case is an index whose only counted trade so far is an equal one. Today the strip shows 0, 0, "0.00 % " and "0.00 % ", which is exactly what it shows when no trade has arrived at all. With the new rows it reads 1 with "100.00 % " for equal ticks and 1 for the total, so a quiet index and an empty one no longer look the same.

One alternative is to leave equal ticks out of the divisor, so that up and down always add up to 100. I reject it because it would silently alter numbers people already read: in the first example up would jump from 50.00 to 66.67. It would also hide how many trades were counted before the price first moved. Showing the missing category keeps every present figure as it is and adds the context they lack.

Another option is to show only the equal row and let the reader add up the counts. The total is already held in `_totaltick`, though, and it is the number that gives the percentages their weight: 50 percent of 4 trades says far less than 50 percent of 4000. It costs one caption and one number, so I include it. I leave its percentage cell blank, since that could only ever say 100, or 0 before the first trade.

No new counting is needed. The new labels take `_equaltick`, `_totaltick` and `_perequaltick` at the same point where the existing labels are set, so all five rows of the strip describe the same moment. Had I computed the equal figure as 100 minus the other two, it would have shown 100 before any trade, whereas `_perequaltick` has the same zero check as its neighbours and gives 0.

For formatting I follow the present labels exactly: plain `ToString()` for counts, and "N2" followed by the same percent suffix for the share. Each percentage is rounded on its own, so the three need not add to exactly 100.00 as displayed. One tick of each kind gives 33.33 three times, which sums to 99.99. That is ordinary rounding, and I prefer it to nudging one figure to force a neat sum.

The layout needs more care than the numbers. `tableLayoutPanel1` has a `RowCount` of 3, three absolute row styles of 17 and a height of 60. Placing controls in rows 3 and 4 without more room would push them below the bottom of the strip, where they would be cut off. So the row count becomes 5, two more row styles of 17 join the others, and the height becomes 98.

The 38 extra pixels come from two rows of 17 plus, I infer, about 2 each for the cell border, because the present 60 is slightly more than three times 17. The strip docks to the bottom, so it grows upwards. I move its designer position from 163 to 125 and cut `panel1` from 161 to 123, which keeps the two adjoining and the bottom edge where it was.

The consequence is that the trade list loses 38 pixels at the default size, roughly a couple of rows. I accept that instead of enlarging the whole control, because the window that hosts it probably has its own size and may have one saved. Growing the control could clip it there or shift things around it. Anyone who wants more trades on screen can presumably still make the window taller.

The captions are literal text in the same way as "Down Ticks", so "Equal Ticks" and "Total Ticks" follow that wording. They sit in the first column, with counts in the second and the equal percentage in the third, matching the rows above. The font, alignment and docking of the new labels are meant to match their counterparts, so the strip should still read as one table. The description of the grid as three by three stops being true, so it becomes five rows by three columns, and the comment on the example total now gives all three shares.

Nothing changes for whoever creates the control. The host form builds it with `new IndexTimeSalesUC(_indexName)`, and that call needs no new argument. The new labels are private fields like the existing ones, and they are created together with them in `InitializeComponent`, so they should exist by the time IndexTick first writes to them. I still want to confirm by opening the window that the first fill works and that both new rows are fully visible.

A test, or a manual check if the control is awkward to host in one, should pin three states. With no trades, the new counts read 0 and the equal share reads "0.00 % ". With two up, one down and one equal, the strip reads 2, 1, 1 and 4, with shares of 50.00, 25.00 and 25.00. After further trades arrive, the total must equal the sum of the three counts above it, and the up and down labels must show what they would have shown before.

@@ -224,16 +224,19 @@
             }
 
             _totaltick = _uptick + _downtick + _equaltick;
-            // With the example above, the total is 4 and up is 50.00 %; the zero checks keep the
-            // labels at 0 before any trade.
+            // With the example above, the total is 4, up is 50.00 %, down 25.00 % and equal
+            // 25.00 %; the zero checks keep the labels at 0 before any trade.
             _peruptick = _totaltick == 0 ? 0f : (float)_uptick / (float)_totaltick * 100;
             _perdowntick = _totaltick == 0 ? 0f : (float)_downtick / (float)_totaltick * 100;
             _perequaltick = _totaltick == 0 ? 0f : (float)_equaltick / (float)_totaltick * 100;
 
             lblnumup.Text = _uptick.ToString();
             lblNumdown.Text = _downtick.ToString();
+            lblNumequal.Text = _equaltick.ToString();
+            lblNumtotal.Text = _totaltick.ToString();
             lblQtyuptick.Text = _peruptick.ToString("N2") + " % ";
             lblQtydowntick.Text = _perdowntick.ToString("N2") + " % ";
+            lblQtyequaltick.Text = _perequaltick.ToString("N2") + " % ";
 
             // _indexTick is filled before RowCount grows, so tbl_PaintCell always finds a tick for
             // each row.
@@ -326,7 +329,8 @@
         private IContainer components;
 
         /// <summary>
-        /// Builds a three-by-three label grid docked below panel1, which holds the trade table.
+        /// Builds a label grid of five rows by three columns (headings, up, down, equal, total)
+        /// docked below panel1, which holds the trade table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -340,6 +344,11 @@
             this.lblVolume = new CLabel();
             this.lblnuptick = new CLabel();
             this.lblndowntick = new CLabel();
+            this.lblnequaltick = new CLabel();
+            this.lblNumequal = new CLabel();
+            this.lblQtyequaltick = new CLabel();
+            this.lblntotaltick = new CLabel();
+            this.lblNumtotal = new CLabel();
             this.btnCalc = new System.Windows.Forms.Button();
             this.panel1 = new CPanel();
             this.TableContainer.SuspendLayout();
@@ -374,16 +383,23 @@
             this.tableLayoutPanel1.Controls.Add(this.lblVolume, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblnuptick, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblndowntick, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblnequaltick, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblNumequal, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblQtyequaltick, 2, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblntotaltick, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblNumtotal, 1, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.tableLayoutPanel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.tableLayoutPanel1.Location = new System.Drawing.Point(2, 163);
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(2, 125);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(357, 60);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(357, 98);
             this.tableLayoutPanel1.TabIndex = 9;
             // 
             // lblQtyuptick
@@ -472,6 +488,61 @@
             this.lblndowntick.TabIndex = 2;
             this.lblndowntick.Text = "Down Ticks";
             // 
+            // lblnequaltick
+            // 
+            this.lblnequaltick.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblnequaltick.AutoSize = true;
+            this.lblnequaltick.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.lblnequaltick.Location = new System.Drawing.Point(65, 59);
+            this.lblnequaltick.Name = "lblnequaltick";
+            this.lblnequaltick.Size = new System.Drawing.Size(69, 14);
+            this.lblnequaltick.TabIndex = 10;
+            this.lblnequaltick.Text = "Equal Ticks";
+            // 
+            // lblNumequal
+            // 
+            this.lblNumequal.AutoSize = true;
+            this.lblNumequal.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNumequal.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.lblNumequal.Location = new System.Drawing.Point(142, 59);
+            this.lblNumequal.Name = "lblNumequal";
+            this.lblNumequal.Size = new System.Drawing.Size(100, 17);
+            this.lblNumequal.TabIndex = 11;
+            this.lblNumequal.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblQtyequaltick
+            // 
+            this.lblQtyequaltick.AutoSize = true;
+            this.lblQtyequaltick.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblQtyequaltick.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.lblQtyequaltick.Location = new System.Drawing.Point(250, 59);
+            this.lblQtyequaltick.Name = "lblQtyequaltick";
+            this.lblQtyequaltick.Size = new System.Drawing.Size(102, 17);
+            this.lblQtyequaltick.TabIndex = 12;
+            this.lblQtyequaltick.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lblntotaltick
+            // 
+            this.lblntotaltick.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblntotaltick.AutoSize = true;
+            this.lblntotaltick.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.lblntotaltick.Location = new System.Drawing.Point(67, 78);
+            this.lblntotaltick.Name = "lblntotaltick";
+            this.lblntotaltick.Size = new System.Drawing.Size(67, 14);
+            this.lblntotaltick.TabIndex = 13;
+            this.lblntotaltick.Text = "Total Ticks";
+            // 
+            // lblNumtotal
+            // 
+            this.lblNumtotal.AutoSize = true;
+            this.lblNumtotal.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNumtotal.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.lblNumtotal.Location = new System.Drawing.Point(142, 78);
+            this.lblNumtotal.Name = "lblNumtotal";
+            this.lblNumtotal.Size = new System.Drawing.Size(100, 18);
+            this.lblNumtotal.TabIndex = 14;
+            this.lblNumtotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // btnCalc
             // 
             this.btnCalc.Location = new System.Drawing.Point(0, 0);
@@ -486,7 +557,7 @@
             this.panel1.Location = new System.Drawing.Point(2, 2);
             this.panel1.Margin = new System.Windows.Forms.Padding(0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(357, 161);
+            this.panel1.Size = new System.Drawing.Size(357, 123);
             this.panel1.TabIndex = 10;
             // 
             // IndexTimeSalesUC
@@ -512,6 +583,11 @@
         private CLabel lblNumdown;
         private CLabel lblQtydowntick;
         private CLabel lblnumup;
+        private CLabel lblnequaltick;
+        private CLabel lblNumequal;
+        private CLabel lblQtyequaltick;
+        private CLabel lblntotaltick;
+        private CLabel lblNumtotal;
         private Button btnCalc;
         /// <summary>
         /// Updated by IndexTick and copied into _symlow and _symhigh.
